The audio repair details text is fixed Japanese, but its figures and its reset time follow the regional format set on the PC. Under a German format, a count of 1,440 frames reads as 1.440 and milliseconds get a decimal comma. The month/day date loses its slash, and some regions even print it from a different calendar. Readers can misjudge counts by a factor of a thousand. The text should show the same digits, separators and Gregorian date on every PC. Wording, order, rounding and the output under a standard Japanese regional format must stay as they are.

The rows in this class are plain interpolated strings with format specifiers such as N0, N1 and MM/dd HH:mm:ss. None of them says which culture to use, so .NET falls back to the current culture, which normally comes from the regional format of the PC. The words around the figures are Japanese literals and never change with the region. The result is a text whose language is fixed while its number and date notation drifts. That mismatch is the cause, and it sits in every row that formats a value.

Take 1440 frames at a sample rate of 48000. Frames computes 1440 * 1000.0 / 48000, which is 30 ms. Under a Japanese regional format it returns "1,440 フレーム（30.0 ms）". Under a German one the same call returns "1.440 フレーム（30,0 ms）". Someone reading Japanese text takes 1.440 for a little under one and a half, not for one thousand four hundred and forty. With the new lines the result is "1,440 フレーム（30.0 ms）" in both cases.

The header has the same trouble in a less obvious form. In a custom date format the slash and the colon are not literal characters: they stand for the culture's date and time separators. A reset on 14 May at 09:05:07 prints as "05/14 09:05:07" under a Japanese format and as "05.14 09:05:07" under a German one. A culture whose default calendar is not Gregorian goes further. With a Saudi Arabian format, MM and dd are taken from the Hijri calendar, so the month and day are simply different numbers. After the change the header reads "05/14 09:05:07" everywhere.

I want the invariant culture here, and not a Japanese culture object. For these specifiers the two agree: comma for thousands, point for decimals, slash and colon in the date, Gregorian calendar. The invariant culture needs no lookup by name, ignores personal overrides in the regional settings and still works when an application runs without culture data. Readers with a standard Japanese format therefore see exactly the text they see today.

The simplest means is FormattableString.Invariant, imported statically so that each row only gains a short wrapper. StringBuilder also has an AppendLine overload that takes a format provider, but it does not fit every place here: Frames returns a string of its own, and the header picks between two strings in a conditional expression. One device that works the same way in all three situations is easier to keep right. The conditional header still has a plain string on both branches, because Invariant returns a string.

Another route is to switch the current culture for the duration of Format and restore it at the end. I reject that. It changes thread state for the sake of a few separators, needs a try/finally, and leaves Frames dependent on who calls it. Stating the culture where the formatting happens is more honest.

Several detail rows, such as the missing input row, contain only results from Frames. Once Frames is fixed those rows are already correct, since inserting a finished string does not reformat it. I still put them through Invariant. Some of their neighbours mix Frames results with raw counts, and a block in which every row follows one rule is harder to break when somebody later adds a bare number to a row that had none.

A few behaviours have to survive. A null Late, Loss or Drop still prints as an empty value, because composite formatting treats null the same way under any culture; the comment above that row stays true. A sample rate of zero or less still takes the branch without milliseconds, so no division happens there. The specifiers are unchanged, so N1 still gives one decimal and N0 none. A negative count, if one ever turns up, gets a plain leading minus.

The visible difference is for PCs whose regional format departs from the Japanese one, including a Japanese PC with customised separators: they now get the fixed notation in this text. I think that is right, since the text is a fixed-language report and figures copied from it probably get compared between machines. The settings screen assigns the returned string directly to a text control, so nothing there has to change. If anything else reads figures back out of this text, which I doubt, it gains a stable format.

A test should build one snapshot with counts above a thousand, a fractional millisecond value and a non-initial reset reason, then call Format with the current culture set to Japanese, German and Saudi Arabian in turn. All three results should be identical, and the text should contain "1,440 フレーム（30.0 ms）" and the expected "05/14 09:05:07". A further case with a zero sample rate should check that the short form also keeps its comma under the German culture. The test has to restore the previous culture afterwards, and whether the test project can reach this internal class still has to be checked.

@@ -4,14 +4,19 @@
  * monitor role and then the broadcast/recording role, then a closing note. Section takes the
  * repair counts from the display snapshot and the detailed statistics from the per-role details.
  * Frames turns frame counts into milliseconds using the snapshot's sample rate.
+ * Every row that holds a number or a date is formatted with Invariant, so the regional format of
+ * the PC does not change the text.
  */
 using System.Text;
+using static System.FormattableString;
 
 namespace PribeZa.Mcp;
 
 /// <summary>
 /// Text-safe User-detail presentation. It deliberately avoids control ids and
 /// event names; all numeric claims come from the same atomic snapshot.
+/// The wording is fixed Japanese, so separators and calendar are fixed as well:
+/// "1,440", "30.0" and a Gregorian "05/14 09:05:07" on every PC.
 /// </summary>
 internal static class AudioRepairDetailsText
 {
@@ -21,10 +26,11 @@
         var d = snapshot.Counts.Display;
         // A ResetReason of "initial" prints a since-audio-start header. Any other value prints
         // StartedAt, labelled as a user reset only when the reason is "user_reset" and as a
-        // connection or audio state change otherwise.
+        // connection or audio state change otherwise. In a custom format "/" and ":" stand for the
+        // culture's separators, and MM and dd follow its calendar, hence Invariant.
         sb.AppendLine(d.ResetReason == "initial"
             ? "集計: 音声起動後（表示リセット前）"
-            : $"集計基準: {d.StartedAt:MM/dd HH:mm:ss}（{(d.ResetReason == "user_reset" ? "表示をリセット" : "接続・音声状態の変更")}）");
+            : Invariant($"集計基準: {d.StartedAt:MM/dd HH:mm:ss}（{(d.ResetReason == "user_reset" ? "表示をリセット" : "接続・音声状態の変更")}）"));
         sb.AppendLine(snapshot.Counts.PlcEnabled ? "PLC: 有効" : "PLC: 無効（破棄した音の継ぎ目補正は有効）");
         sb.AppendLine("「補完処理ができた」は処理上の判定です。基準原音がないため、聴覚上の成功や元の音への一致は判定できません。");
         // The "showing previously fetched details" notice appears only when details exist but are
@@ -44,8 +50,8 @@
     /// </summary>
     private static string Frames(long value, AudioRepairDetailsSnapshot snapshot)
         => snapshot.SampleRate > 0
-            ? $"{value:N0} フレーム（{value * 1000.0 / snapshot.SampleRate:N1} ms）"
-            : $"{value:N0} フレーム";
+            ? Invariant($"{value:N0} フレーム（{value * 1000.0 / snapshot.SampleRate:N1} ms）")
+            : Invariant($"{value:N0} フレーム");
 
     private static void Section(string label, AudioRepairRoleCounts counts, AudioRepairRoleDetails role,
         StringBuilder sb, AudioRepairDetailsSnapshot snapshot)
@@ -59,7 +65,7 @@
         }
         // Total treats a null component as zero. A null Late, Loss or Drop itself prints as an
         // empty value in this line.
-        sb.AppendLine($"実修復: 遅延・不足 {counts.Late:N0} / 欠落 {counts.Loss:N0} / 破棄 {counts.Drop:N0} / 合計 {counts.Total:N0}");
+        sb.AppendLine(Invariant($"実修復: 遅延・不足 {counts.Late:N0} / 欠落 {counts.Loss:N0} / 破棄 {counts.Drop:N0} / 合計 {counts.Total:N0}"));
         var s = role.SinceReset;
         // A role with counts but no SinceReset block shows only the counts line.
         if (s is null)
@@ -71,20 +77,20 @@
                 : "この音声コアは詳細統計に対応していません。回数のみ表示します。");
             return;
         }
-        sb.AppendLine($"完了した欠落: 補完処理ができた {s.Filled:N0} / 補完が不足 {s.Insufficient:N0}");
-        sb.AppendLine($"対象外 {s.Excluded:N0} / 終了・貯め直しなどで中断 {s.Interrupted:N0}");
-        sb.AppendLine($"欠落区間: 開始 {s.Started:N0} / 完了 {s.Completed:N0} / 現在継続 {s.ActiveEpisodes:N0}");
-        sb.AppendLine($"欠けた入力: {Frames(s.MissingFrames, snapshot)}");
-        sb.AppendLine($"中断した区間の欠落入力: {Frames(s.InterruptedMissingFrames, snapshot)}");
-        sb.AppendLine($"補完: 予測 {Frames(s.PredictedFrames, snapshot)} / 接続補正（予測の代用）{Frames(s.BridgeFrames, snapshot)}");
-        sb.AppendLine($"無音履歴の継続: {Frames(s.SilentFrames, snapshot)}（元の欠落音が無音だったとは判定できません）");
-        sb.AppendLine($"補完が不足した範囲: {Frames(s.UnfilledFrames, snapshot)}");
-        sb.AppendLine($"理由: 履歴不足 {s.NoHistoryFrames:N0} / 解析予算待ち {s.BudgetFrames:N0} / 長い欠落・減衰 {s.DecayFrames:N0} / 予測失敗 {s.PredictorFailureFrames:N0} フレーム");
-        sb.AppendLine($"対象外: PLC無効 {s.OffFrames:N0} / 追従再生の履歴切替 {s.SuppressedFrames:N0} フレーム");
-        sb.AppendLine($"予算による解析延期 {s.DeferredEpisodes:N0} 回 / 解析実行 {s.AnalysisPasses:N0} 回");
-        sb.AppendLine($"復帰予測異常: {s.RecoveryFailures:N0} 回（実音へ戻る際の予測異常を検出）");
-        sb.AppendLine($"復帰接続 {s.RecoveryEvents:N0} 回（{s.RecoveryFrames:N0} フレーム） / 破棄接続 {s.SpliceEvents:N0} 回 / 既知の接続点 {s.DirectJoinEvents:N0} 回");
-        sb.AppendLine($"現在継続中: 欠落 {Frames(s.ActiveMissingFrames, snapshot)} / 未補完 {s.ActiveUnfilledFrames:N0} / 対象外 {s.ActiveExcludedFrames:N0} フレーム");
-        sb.AppendLine($"音声起動後の最大（リセット対象外）: 欠落 {Frames(s.MaxGapFrames, snapshot)} / 完了した欠落 {Frames(s.MaxCompletedGapFrames, snapshot)} / 解析 {s.MaxAnalysisUs:N0} µs");
+        sb.AppendLine(Invariant($"完了した欠落: 補完処理ができた {s.Filled:N0} / 補完が不足 {s.Insufficient:N0}"));
+        sb.AppendLine(Invariant($"対象外 {s.Excluded:N0} / 終了・貯め直しなどで中断 {s.Interrupted:N0}"));
+        sb.AppendLine(Invariant($"欠落区間: 開始 {s.Started:N0} / 完了 {s.Completed:N0} / 現在継続 {s.ActiveEpisodes:N0}"));
+        sb.AppendLine(Invariant($"欠けた入力: {Frames(s.MissingFrames, snapshot)}"));
+        sb.AppendLine(Invariant($"中断した区間の欠落入力: {Frames(s.InterruptedMissingFrames, snapshot)}"));
+        sb.AppendLine(Invariant($"補完: 予測 {Frames(s.PredictedFrames, snapshot)} / 接続補正（予測の代用）{Frames(s.BridgeFrames, snapshot)}"));
+        sb.AppendLine(Invariant($"無音履歴の継続: {Frames(s.SilentFrames, snapshot)}（元の欠落音が無音だったとは判定できません）"));
+        sb.AppendLine(Invariant($"補完が不足した範囲: {Frames(s.UnfilledFrames, snapshot)}"));
+        sb.AppendLine(Invariant($"理由: 履歴不足 {s.NoHistoryFrames:N0} / 解析予算待ち {s.BudgetFrames:N0} / 長い欠落・減衰 {s.DecayFrames:N0} / 予測失敗 {s.PredictorFailureFrames:N0} フレーム"));
+        sb.AppendLine(Invariant($"対象外: PLC無効 {s.OffFrames:N0} / 追従再生の履歴切替 {s.SuppressedFrames:N0} フレーム"));
+        sb.AppendLine(Invariant($"予算による解析延期 {s.DeferredEpisodes:N0} 回 / 解析実行 {s.AnalysisPasses:N0} 回"));
+        sb.AppendLine(Invariant($"復帰予測異常: {s.RecoveryFailures:N0} 回（実音へ戻る際の予測異常を検出）"));
+        sb.AppendLine(Invariant($"復帰接続 {s.RecoveryEvents:N0} 回（{s.RecoveryFrames:N0} フレーム） / 破棄接続 {s.SpliceEvents:N0} 回 / 既知の接続点 {s.DirectJoinEvents:N0} 回"));
+        sb.AppendLine(Invariant($"現在継続中: 欠落 {Frames(s.ActiveMissingFrames, snapshot)} / 未補完 {s.ActiveUnfilledFrames:N0} / 対象外 {s.ActiveExcludedFrames:N0} フレーム"));
+        sb.AppendLine(Invariant($"音声起動後の最大（リセット対象外）: 欠落 {Frames(s.MaxGapFrames, snapshot)} / 完了した欠落 {Frames(s.MaxCompletedGapFrames, snapshot)} / 解析 {s.MaxAnalysisUs:N0} µs"));
     }
 }
